The add-files tests cover only the single, well-behaved case of several actions. Nothing checks that removing several selected rows keeps the rest in order, that unchecking all rows works, or that the grid is empty and usable again after the list is cleared. Nothing checks that dragged text is refused or that unsupported files in a drop are skipped while the audio files still go in. Nothing checks that the recent-folder and recent-playlist menus put the newest entry first. These paths are easy to break without any test noticing, so they should be covered.

The suite drives the form through a small harness. It calls `AddFile` and `AddFolder` directly, calls private handlers by name through `ui.Call`, and reads back `sourceTable`, `dgFiles` and the tool-strip drop-downs. Each test checks one happy path. The gaps are the neighbouring cases, where a handler loops over a selection or a list, or keeps a menu in a given order. I want to fill those gaps with new cases that use only calls the file already makes.

Among other things, the row test checks these three. `OnRemoveSelectedClick` with one selected row in the middle leaves the two outer names. `SetAllRowsChecked(true)` ticks every grid row. `OnClearListClick` leaves `sourceTable` with no rows. Removing several rows at once is the classic place for an index bug, because deleting while iterating can shift later rows under the loop. So I add a case with four files, a.mp3 to d.mp3, with rows 0 and 2 selected. It expects b.mp3 and d.mp3 to remain in that order, and two grid rows. A buggy loop that removes by index after shifting would leave a different pair, and the check on order catches that.

In the same new case I add one more file afterwards and check that all three `col_index` values are distinct. The existing single-removal case makes the same check. Removing two rows leaves a larger gap in the numbering, which is another chance for a new index to collide with a kept one.

`SetAllRowsChecked` takes a bool, but only `true` is exercised. I add the `false` call right after the existing assertion and check that every cell 0 then holds `false`. This works from a fully ticked state, so a version that only ever sets rows to checked fails here.

After `OnClearListClick`, only the data table is checked. I also assert that `dgFiles.Rows.Count` is 0. The first test expects one grid row for one added file, so the grid has no extra new-row line, and 0 is the right expectation. I then add e.mp3 and expect exactly that one file name. This shows the cleared list is still wired to the grid and the table, and not left stale.

The expression `sourceTable.Rows.Cast<DataRow>().Select(r => r["FileName"].ToString())` already appears twice, and the new cases need it four more times. I add a private static helper, `FileNames(Ui ui)`, that returns it as an array. I use the helper in the two existing places too. `Assert.Equal` compares the same sequence of strings either way, so those assertions check exactly what they checked before and are no weaker.

For drag and drop, the existing case only drops real files and a folder with a `FileDrop` payload, and expects `Copy` on enter. I add the opposite case. A `DataObject` that carries only `DataFormats.Text` is passed to `OnGridDragEnter` with its effect preset to `Copy`, and I expect `None` afterwards. Presetting `Copy` matters. With `None` preset, a handler that never touches the effect for foreign data would pass by accident. The usual form of this handler sets the effect from `GetDataPresent` either way, so this is probably what the form does. If it only sets `Copy` when a file list is present, the test shows that text drags look droppable.

In the same case I drop a `FileDrop` list of notes.txt followed by a.mp3. I expect the file names to be exactly a.mp3. The first test already shows that `AddFile` ignores a .txt file without adding a row. The point here is that the drop handler does not stop at the first unsupported entry, which is why the text file comes first. I do not assert anything about dialogs. Whether a skipped file in a drop produces a message is not something these tests settle, and the duration probe already produces dialogs of its own.

For the recent menus, the folder test probably checks only that the folder just added is item 0 of `tsdbAddFolder`. One entry cannot show order. I add a case with two fresh folders, each holding one wav, added one after the other with `ui.Answer` set to `No`. I expect two rows, the second folder as item 0 and the first as item 1. The answer only matters if the form asks about subfolders. These folders have none, so it is a harmless guard either way.

I check only the first two positions. The recent-file case shows that these lists survive from one `Ui` to the next. Older entries from earlier runs may therefore sit further down, and asserting the full list or its length would make the test depend on run order. Checking only the top two holds however much history there is.

The playlist case follows the same pattern with `tsdbImportList`. The import test shows that `OnRecentEntryClicked` with a menu item of a playlist path imports it and puts that path at the top. I write two one-line plain lists, first.m3u naming a.mp3 and second.m3u naming b.mp3, both next to the tones. I click first, then second. The relative names resolve against the playlist folder, as the plain-list test already relies on. So I expect the rows a.mp3 then b.mp3, second.m3u as item 0 and first.m3u as item 1. The row check also confirms that clicking a recent entry really imports it, and does not only reorder the menu.

Here is how these cases play out on the current code, if nothing is wrong. After clearing, the old test stops at zero table rows. The new lines go on to find zero grid rows, then exactly e.mp3. For the folders, the old check would see its one folder, added twice. The new case sees `second` at 0 and `first` at 1 after both adds. If the form instead appended new entries at the end, item 0 would be `first` and the new assertion fails. The old assertion would have passed in that situation in a fresh run, because the only entry was also the newest.

I keep every existing assertion as it is. The only changes to existing lines are the two switches to the helper, which check the same sequence. The new tests go in file order next to the tests they extend. The folder order case follows the folder test, the playlist order case follows the import test, and the drag refusal follows the drop test. The multi-row removal and the helper go at the end of the class, after the row test they build on. No new imports are needed. `DataObject`, `DataFormats`, `DragEventArgs`, `DragDropEffects`, `ToolStripMenuItem` and `ToolStripItemClickedEventArgs` come from `System.Windows.Forms`, and `ToArray` comes from `System.Linq`, both of which the file already uses.

@@ -65,6 +65,26 @@
         }
 
         [Fact]
+        public void RecentFoldersPutTheLatestFirst()
+        {
+            using (var ui = new Ui())
+            {
+                string first = Ui.NewFolder();
+                string second = Ui.NewFolder();
+                Ui.Tone(first, "a.wav");
+                Ui.Tone(second, "b.wav");
+
+                ui.Answer = DialogResult.No;
+                ui.Form.AddFolder(first);
+                ui.Form.AddFolder(second);
+
+                Assert.Equal(2, ui.Form.sourceTable.Rows.Count);
+                Assert.Equal(second, ui.Form.tsdbAddFolder.DropDownItems[0].Text);
+                Assert.Equal(first, ui.Form.tsdbAddFolder.DropDownItems[1].Text);
+            }
+        }
+
+        [Fact]
         public void PlainListImportAddsFilesAndFoldersAndCollectsErrors()
         {
             using (var ui = new Ui())
@@ -109,7 +129,7 @@
                 PlaylistImporter.ImportPlaylist(conf);
                 PlaylistImporter.ImportPlaylist(m3u);
 
-                Assert.Equal(new[] { "a.mp3", "d e.ogg", "b.wav", "c.flac" }, ui.Form.sourceTable.Rows.Cast<DataRow>().Select(r => r["FileName"].ToString()));
+                Assert.Equal(new[] { "a.mp3", "d e.ogg", "b.wav", "c.flac" }, FileNames(ui));
                 Assert.Equal("Can't locate file/folder: \r\n" + Path.Combine(dir, "nothere.wav") + "\r\n", ui.Form.SilentAddErr);
             }
         }
@@ -131,6 +151,28 @@
         }
 
         [Fact]
+        public void RecentPlaylistsPutTheLatestFirst()
+        {
+            using (var ui = new Ui())
+            {
+                string dir = Ui.NewFolder();
+                Ui.Tone(dir, "a.mp3");
+                Ui.Tone(dir, "b.mp3");
+                string first = Path.Combine(dir, "first.m3u");
+                string second = Path.Combine(dir, "second.m3u");
+                File.WriteAllLines(first, new[] { "a.mp3" });
+                File.WriteAllLines(second, new[] { "b.mp3" });
+
+                ui.Call("OnRecentEntryClicked", null, new ToolStripItemClickedEventArgs(new ToolStripMenuItem(first)));
+                ui.Call("OnRecentEntryClicked", null, new ToolStripItemClickedEventArgs(new ToolStripMenuItem(second)));
+
+                Assert.Equal(new[] { "a.mp3", "b.mp3" }, FileNames(ui));
+                Assert.Equal(second, ui.Form.tsdbImportList.DropDownItems[0].Text);
+                Assert.Equal(first, ui.Form.tsdbImportList.DropDownItems[1].Text);
+            }
+        }
+
+        [Fact]
         public void DroppedFilesAndFoldersAreAdded()
         {
             using (var ui = new Ui())
@@ -151,6 +193,28 @@
         }
 
         [Fact]
+        public void DraggedTextIsRefusedAndDroppedNonAudioIsSkipped()
+        {
+            using (var ui = new Ui())
+            {
+                string dir = Ui.NewFolder();
+                string file = Ui.Tone(dir, "a.mp3");
+                string text = Path.Combine(dir, "notes.txt");
+                File.WriteAllText(text, "x");
+
+                var refused = new DragEventArgs(new DataObject(DataFormats.Text, file), 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy);
+                ui.Call("OnGridDragEnter", null, refused);
+                Assert.Equal(DragDropEffects.None, refused.Effect);
+
+                // The text file comes first: the audio file after it must still be added.
+                var data = new DataObject(DataFormats.FileDrop, new[] { text, file });
+                ui.Call("OnGridDragDrop", null, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy));
+
+                Assert.Equal(new[] { "a.mp3" }, FileNames(ui));
+            }
+        }
+
+        [Fact]
         public void RecentFilesAreKeptAcrossRunsAndMissingOnesDropped()
         {
             string dir = Ui.NewFolder();
@@ -186,7 +250,7 @@
                 ui.Form.dgFiles.ClearSelection();
                 ui.Form.dgFiles.Rows[1].Selected = true;
                 ui.Call("OnRemoveSelectedClick", null, null);
-                Assert.Equal(new[] { "a.mp3", "c.mp3" }, ui.Form.sourceTable.Rows.Cast<DataRow>().Select(r => r["FileName"].ToString()));
+                Assert.Equal(new[] { "a.mp3", "c.mp3" }, FileNames(ui));
                 ui.Form.AddFile(Ui.Tone(dir, "d.mp3"));
                 Assert.Equal(3, ui.Form.sourceTable.Rows.Cast<DataRow>().Select(r => r["col_index"]).Distinct().Count());
 
@@ -196,10 +260,41 @@
                 Assert.Equal(false, ui.Form.dgFiles.Rows[1].Cells[0].Value);
                 ui.Call("SetAllRowsChecked", true);
                 Assert.All(ui.Form.dgFiles.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(true, r.Cells[0].Value));
+                ui.Call("SetAllRowsChecked", false);
+                Assert.All(ui.Form.dgFiles.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(false, r.Cells[0].Value));
 
                 ui.Call("OnClearListClick", null, null);
                 Assert.Equal(0, ui.Form.sourceTable.Rows.Count);
-            }
+                Assert.Equal(0, ui.Form.dgFiles.Rows.Count);
+                ui.Form.AddFile(Ui.Tone(dir, "e.mp3"));
+                Assert.Equal(new[] { "e.mp3" }, FileNames(ui));
+            }
+        }
+
+        [Fact]
+        public void RemovingSeveralSelectedRowsKeepsTheRestInOrder()
+        {
+            using (var ui = new Ui())
+            {
+                string dir = Ui.NewFolder();
+                foreach (string name in new[] { "a.mp3", "b.mp3", "c.mp3", "d.mp3" })
+                    ui.Form.AddFile(Ui.Tone(dir, name));
+
+                ui.Form.dgFiles.ClearSelection();
+                ui.Form.dgFiles.Rows[0].Selected = true;
+                ui.Form.dgFiles.Rows[2].Selected = true;
+                ui.Call("OnRemoveSelectedClick", null, null);
+
+                Assert.Equal(new[] { "b.mp3", "d.mp3" }, FileNames(ui));
+                Assert.Equal(2, ui.Form.dgFiles.Rows.Count);
+                ui.Form.AddFile(Ui.Tone(dir, "e.mp3"));
+                Assert.Equal(3, ui.Form.sourceTable.Rows.Cast<DataRow>().Select(r => r["col_index"]).Distinct().Count());
+            }
+        }
+
+        private static string[] FileNames(Ui ui)
+        {
+            return ui.Form.sourceTable.Rows.Cast<DataRow>().Select(r => r["FileName"].ToString()).ToArray();
         }
     }
 }
